When someone drags the thumbs of the circle ROI control, nothing is recorded about what happened. A resize that is held at the minimum size, a move that is ignored because editing is off, and a control bound to something that is not a circle all look alike from outside: the circle just does not follow the pointer. Please have the control write one trace message per drag, under its own class name, saying where the circle ended up and how many steps were applied, limited or ignored. Do not flood the trace during dragging, and leave the editing behaviour as it is.

Both drag handlers are silent about their decisions. In the resize handler the requested change goes through System.Math.Max with minDelt, and the result is added to circle.Radius. Whether the pointer's change or the limit won is known only inside that one expression and is lost straight afterwards. When the view model is not a VPCircleViewModel, the handler falls through with no trace at all. The move handler behaves the same way: it either moves the center and advances _lastPos, or it does nothing.

That makes a complaint such as "the circle does not follow the mouse" hard to place. There are at least three innocent explanations: the minimum size holds the radius, EnableEditROI is off, or GeometryVM holds another kind of geometry. None of them leaves evidence, so the only way to tell them apart is a breakpoint in a handler that fires continuously while the mouse is captured, and that disturbs the very drag being studied.

The obvious approach is to write a message in each DragDelta handler. I reject it because a Thumb raises that event again and again during one gesture, so a single drag would bury the useful line under many near-identical ones. Instead I count steps in the handlers and report once at the end. The counters keep resize steps, limited steps, move steps and ignored steps apart, so the message also shows which kind of drag it was without my having to identify the thumb.

For the start and end of the gesture I use the DragStarted and DragCompleted events that Thumb already raises. They are bubbling routed events, so the control can subscribe to both in its constructor with AddHandler, and one pair of handlers serves both thumbs without any change to the markup. The existing preview mouse-down handler would be a poor place to reset the counters, since it belongs to the translate thumb and would probably never run for a resize. One thing to check is that the markup does not mark these events as handled, because then they would not reach the control; I think that is unlikely.

For output I use a static TraceSource from System.Diagnostics, named after the class and set to the Information level. The file uses no logging facility of its own, and a trace source can be filtered or redirected separately from other output. A normal end of drag is Information, and that includes a drag ignored because editing is off, since a user may well try that. Ending with a GeometryVM that is not a circle is a Warning, because that points to a binding mistake, and the message gives the actual type name or "null".

Take the case in the existing comment: the minimum length is 0.3, the radius is 2 and the horizontal change is -5. Today minDelt is -1.7, the radius becomes about 0.3 and nothing says that the drag was cut short. With the new lines the radius ends at the same value, but deltH of -1.7 is greater than -5, so the step counts as limited, and the closing message reports 1 resize step with 1 limited. Similarly, ten move steps with EnableEditROI off leave no sign today; afterwards the message reads 0 move steps, 10 ignored and EnableEditROI=False.

Some edge cases matter. Pressing and releasing a thumb without moving produces no steps, so I return early and write nothing. A canceled drag still raises DragCompleted, so it is reported with its canceled flag. The limit test is a strict comparison, so a change exactly equal to minDelt is not called limited. If the limit makes deltH zero because the radius already sits at the minimum, the step still counts as both a resize and a limited step, which is what a reader wants to know. I also notice that HorizontalChange is added to the radius without passing through the inverted transform, unlike the minimum length; that is a question of behaviour and I leave it alone.

A test should attach a listener to the source and raise the thumb events on the control. It should pin down exactly one message for a drag with several steps, none for a plain click, the limited count for the -5 example, and the warning for a different view model. It should also confirm that the counters start from zero on a second drag, and that the radius and center come out the same as they do now.

@@ -5,6 +5,7 @@
  * movement on pixelGrid, converted to geometry units through the inverse of TransformToPixel.
  * _lastPos is set on mouse down and advanced after each applied move.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,9 +22,44 @@
     {
         private Point _lastPos;
         private double _minSizeInPixel = 3.0;
+        private static readonly TraceSource _dragTrace = new TraceSource(nameof(CircleROIControl), SourceLevels.Information);
+        // Steps of the current drag, counted here and reported once when the drag ends.
+        private int _resizeDeltas;
+        private int _limitedDeltas;
+        private int _moveDeltas;
+        private int _ignoredDeltas;
         public CircleROIControl()
         {
             InitializeComponent();
+            // Both events bubble, so one pair of handlers covers every thumb of the control.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _resizeDeltas = _limitedDeltas = _moveDeltas = _ignoredDeltas = 0;
+        }
+
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A click without movement has nothing to report.
+            if (_resizeDeltas + _moveDeltas + _ignoredDeltas == 0)
+            {
+                return;
+            }
+            if (GeometryVM is VPCircleViewModel circle)
+            {
+                _dragTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Circle drag ended at center ({0}, {1}) with radius {2}: {3} resize steps ({4} limited to the minimum size), {5} move steps, {6} ignored. EnableEditROI={7}, canceled={8}.",
+                    circle.CenterX, circle.CenterY, circle.Radius, _resizeDeltas, _limitedDeltas, _moveDeltas, _ignoredDeltas, circle.EnableEditROI, e.Canceled);
+            }
+            else
+            {
+                _dragTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Circle drag ended with GeometryVM {0}, which is not a circle: {1} steps ignored.",
+                    GeometryVM?.GetType().Name ?? "null", _ignoredDeltas);
+            }
         }
 
         private void RightThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -39,6 +75,15 @@
                 var minDelt = trans.Transform(new VPVector(_minSizeInPixel, 0)).GetLength() - circle.Radius;
                 var deltH = System.Math.Max(minDelt, e.HorizontalChange);
                 circle.Radius += deltH;
+                _resizeDeltas++;
+                if (deltH > e.HorizontalChange)
+                {
+                    _limitedDeltas++;
+                }
+            }
+            else
+            {
+                _ignoredDeltas++;
             }
         }
 
@@ -58,6 +103,12 @@
                 // The baseline moves only when an edit was applied, so each delta is measured from
                 // the last applied position.
                 _lastPos = newPos;
+                _moveDeltas++;
+            }
+            else
+            {
+                // Not a circle, or EnableEditROI is off: the step has no effect.
+                _ignoredDeltas++;
             }
         }
 
